Only two tests run on the phone scenes: picking up an item and walking with the stick. Creatures, breaking a wall, the status panel and the typed sensitivity are checked only with the mouse and keyboard, so a phone regression in any of them goes unnoticed. These four cases should run on both the desktop and the phone scenes. Each desktop gesture needs a phone equivalent: a click becomes a tap, and a mouse drag becomes a touch drag that starts clear of the stick. A gesture should be written once and played either way.

The test class already has the plumbing for the phone. Open and Load both take a phone flag and pass it on to Scenes.Register, and the item test shows the usual pattern: a Theory with InlineData(false) and InlineData(true) that picks its command string by the flag. Most of the other behaviour tests are plain Facts that call Load(1) or Load(5) or Open() with the desktop default and drive input with mouse-only commands such as "click 400 300" and "drag 400 300 500 300 10". Nothing in them fails on the phone scenes. They just never load them.

That gap matters most where the input path differs. Breaking a wall depends on how a press at the screen centre becomes a hit. Turning the view depends on how a drag becomes yaw and pitch, and on the phone the drag competes with the stick for the touch. The sensitivity test is about a setting reaching the player, and a phone build could wire it to the mouse look only. The status test asserts that the panel faces the camera after a turn, and that turn is again a drag.

The obvious fix would be to copy each of these tests into a phone twin, as the separate stick test does for walking. I don't want that. The assertions are identical, and duplicates drift apart as soon as one side gets a tweak. The existing item test is the better model: one body, a bool parameter, and a ternary on the input string. The catch is that writing the ternary inline in every test spreads the phone coordinates across the file, and the drag ones are not trivial.

So I am adding two small helpers beside Load that return command strings. Tap(phone) gives "click 400 300" on the desktop and "touch 400 300 400 300 1" on the phone. That is the same one-frame touch the item test already uses for its phone pickup, one that starts and ends on the same point. Turn(phone, dx, dy) gives a ten-frame drag by dx and dy pixels. On the desktop it starts from 400 300, so Turn(false, 100, 0) is "drag 400 300 500 300 10", character for character the string the status and sensitivity tests pass today. The desktop runs of those tests keep doing exactly what they do now.

For the phone, Turn starts the touch at x 500 instead of 400. The stick sits at the lower left of the screen. A touch starting at the centre column is probably still clear of it, but x 500 puts it plainly right of the stick, so it should turn the view and not walk. Turn(true, 100, 0) therefore gives "touch 500 300 600 300 10", and Turn(true, 0, -300) would give "touch 500 300 500 0 10". Only the starting point moves. The pixel distances stay the same, so the expected 50 degrees of yaw for 100 pixels still holds if the phone uses the same look scale, and that is exactly what the stick test already checks.

I keep the helpers as string builders rather than having them call Play themselves. Tests already compose several commands in one Play call, such as "type Sensitivity", "frames 1", "button Level4" and then the drag. A string drops straight into that list. The command grammar is whatever Program.Run accepts, and both shapes ("drag x y x y n" and "touch x y x y n") are already in use, so I am not inventing new syntax. I build the strings with plain concatenation, as the file does for "type Sensitivity " + sensitivity and "button " + buttons[...].

The four tests become Theories over phone. CreaturesSpawnUpToTheCapChaseThePlayerAndHurt only needs Load(1, phone), since it moves the player by setting its position and then just runs frames. Open seeds UnityEngine.Random with 1 before registering either scene set, so the phone level should spawn the same two creatures. The expected numbers stay as they are: 2 creatures, 4 units closed in 10 frames, hp 80 after 50 frames on top of a creature. If the phone scenes draw from the random stream in a different order, this case will show it. That is the kind of difference I want surfaced, not hidden.

TenClicksOnAWallRemoveIt becomes TenTapsOrClicksOnAWallRemoveIt? No. The method name is what test runners and filters show, and renaming it would break any filter that selects it. I keep the name and only add the parameter. The body loads Level 0 with the flag and swaps both "click 400 300" calls for Tap(phone). The count stays exact: nine presses leave the wall, the tenth removes it. On the phone each press is a full touch that starts and ends, so one tap should count once, the same way one touch picks up one item.

TheStatusFollowsThePlayerAndHpZeroGoesToTheMenu loads scene 5 with the flag and turns with Turn(phone, 100, 0). Every assertion stays as it is: muscle 53.5 after 175 frames, the sliders matching the attributes, the time text pattern, the panel facing the camera within 1e-3, the unrotated HUD, and scene 0 after hp reaches 0. The phone HUD probably carries the same named objects, "Muscle", "HP", "Time", "Status" and "Hud", because the phone item test finds its slot under the same "Slot(Clone)" name. If it doesn't, Find will throw and point straight at the missing name, which is useful in itself.

TheSensitivityTypedInSettingsTurnsTheViewAsFar opens with Open(phone) inside its local Yaw function and ends the command list with Turn(phone, 100, 0). The claim stays the ratio: the yaw at 50 is twice the yaw at 25 for the same drag. That makes the phone case independent of the absolute scale. On the desktop the strings are unchanged, so the desktop run computes the same two yaws as before.

Some things I deliberately leave alone. The settings test with the empty field and the LevelSize test are about the menu and the level generator, not about input, and the phone does not change either. The keyboard walking test and the Space test use keys that have no single phone counterpart here. The stick test already covers phone walking. The item test keeps its "mouse 400 300" plus "frames 1" pairing, because that is a pointer press followed by a frame, not the same command as "click", and folding it into Tap could change its timing.

Two comments have to follow the change. The header describes how a test drives the game, so it should say that Tap and Turn write one gesture for either input and that a test taking phone plays the same way on both. The wall test's comment talks of clicks, so it should speak of presses, which covers both. The status and sensitivity comments still hold, with a note in the sensitivity one that the ratio holds for mouse and touch alike.

Each of the four tests now has to pin down on the phone the same numbers it pins on the desktop: creature count and closing speed, the exact press count for a wall, the panel orientation and menu return, and the doubled yaw. No assertion is dropped or widened. The only new degree of freedom is the parameter, and on the desktop every generated command is identical to the literal it replaces.

@@ -2,8 +2,10 @@
  * Drives the game end to end through typed commands. Each test starts with Open, which seeds
  * UnityEngine.Random with 1, registers the desktop or phone scenes, opens scene 0 and runs one
  * frame; Play then passes command lines to Program.Run in order. Load adds a menu button press and
- * two frames, so a test starts inside a level. Assertions read the live objects by name through
- * Find, Children and Border, and read the player through Player. Every test reopens the engine,
+ * two frames, so a test starts inside a level. Tap and Turn write one gesture as a mouse command on
+ * the desktop or a touch command on the phone, so a test that takes phone plays the same way on
+ * both. Assertions read the live objects by name through Find, Children and Border, and read the
+ * player through Player. Every test reopens the engine,
  * and the assembly turns off parallel test runs, so tests share the static engine state only one
  * after another.
  */
@@ -52,6 +54,22 @@
     }
 
     /// <summary>
+    /// One press at the centre of the screen: a mouse click on the desktop, and on the phone a
+    /// one-frame touch that starts and ends at the same point.
+    /// </summary>
+    static string Tap(bool phone) => phone ? "touch 400 300 400 300 1" : "click 400 300";
+
+    /// <summary>
+    /// A ten-frame drag by dx and dy pixels that turns the view. The desktop drags the mouse from
+    /// 400 300; the phone starts its touch at x 500, right of the stick, so the touch turns the
+    /// view instead of walking. Only the starting point differs, so the same pixels give the same
+    /// angle on both.
+    /// </summary>
+    static string Turn(bool phone, int dx, int dy) => phone
+        ? "touch 500 300 " + (500 + dx) + " " + (300 + dy) + " 10"
+        : "drag 400 300 " + (400 + dx) + " " + (300 + dy) + " 10";
+
+    /// <summary>
     /// Read afresh on each use, so it follows the player into a newly loaded level.
     /// </summary>
     static PlayerInfo Player => All.players[0].GetComponent<PlayerInfo>();
@@ -177,10 +195,14 @@
         Assert.Equal(2, Engine.Scene);
     }
 
-    [Fact]
-    public void CreaturesSpawnUpToTheCapChaseThePlayerAndHurt()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreaturesSpawnUpToTheCapChaseThePlayerAndHurt(bool phone)
+    {
+        // The phone scenes are seeded the same way, so the same two creatures should spawn and
+        // close in at the same pace.
+        Load(1, phone);
         var creatures = Children("Entitys");
         Assert.Equal(2, creatures.Length);
         var far = Vector3.Distance(creatures[0].position, Player.transform.position);
@@ -257,10 +279,12 @@
         Assert.Equal(50, body.localEulerAngles.x, 1);
     }
 
-    [Fact]
-    public void TheStatusFollowsThePlayerAndHpZeroGoesToTheMenu()
-    {
-        Load(5);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheStatusFollowsThePlayerAndHpZeroGoesToTheMenu(bool phone)
+    {
+        Load(5, phone);
         Player.transform.position = new Vector3(0, 0, -500);
         Player.attribute.muscle = 50;
         Play("frames 175");
@@ -269,7 +293,7 @@
         Assert.Equal(Player.attribute.muscle, Find("Muscle").GetComponent<Slider>().value, 1);
         Assert.Equal(Player.attribute.hp, Find("HP").GetComponent<Slider>().value);
         Assert.Matches(@"^(Mon|Tues|Wed|Thur|Fri|Sat|Sun)\.0:0 3$", Find("Time").GetComponent<Text>().text);
-        Play("drag 400 300 500 300 10");
+        Play(Turn(phone, 100, 0));
         var status = Find("Status");
         // After the turn, the status panel's forward axis points at the camera within 1e-3, while
         // the HUD stays unrotated.
@@ -280,34 +304,38 @@
         Assert.Equal(0, Engine.Scene);
     }
 
-    [Fact]
-    public void TenClicksOnAWallRemoveIt()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TenClicksOnAWallRemoveIt(bool phone)
+    {
+        Load(1, phone);
         var wall = Children("Buildings").First(c => c.GetComponent<Building>() != null);
         Player.transform.position = wall.position - new Vector3(0, 0, 60);
-        // Nine clicks leave the wall standing and the tenth removes it, so the count is exactly
-        // ten.
+        // Nine presses leave the wall standing and the tenth removes it, so the count is exactly
+        // ten, whether each press is a click or a tap.
         for (var i = 0; i < 9; i++)
-            Play("click 400 300");
+            Play(Tap(phone));
         Assert.False(wall == null);
-        Play("click 400 300");
+        Play(Tap(phone));
         Assert.True(wall == null);
     }
 
     // Settings and keys that reach the player and the level.
-    [Fact]
-    public void TheSensitivityTypedInSettingsTurnsTheViewAsFar()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSensitivityTypedInSettingsTurnsTheViewAsFar(bool phone)
     {
         float Yaw(string sensitivity)
         {
-            Open();
-            Play("type Sensitivity " + sensitivity, "frames 1", "button Level4", "drag 400 300 500 300 10");
+            Open(phone);
+            Play("type Sensitivity " + sensitivity, "frames 1", "button Level4", Turn(phone, 100, 0));
             return Player.transform.localEulerAngles.y;
         }
 
         // Each call reopens the game, so the first turn is not carried over. Sensitivity 50 gives
-        // twice the yaw of 25 for the same drag.
+        // twice the yaw of 25 for the same drag, whether the drag is a mouse or a touch.
         Assert.Equal(2 * Yaw("25"), Yaw("50"), 1);
     }
 
